The trailer cutscene opens at a point in the song, but its later texts appear after real-time waits. If the song stops or slows, the texts keep coming and no longer land on the music. Running the event's Start a second time is also unreliable: texts from the last run are still active, the second text keeps its widened letters, and the discs can be left at their temporary positions for good. Every reveal should follow the song's own time, and each Start should give the same clean cutscene. Reveal order and inspector settings must stay as they are.

The event uses two clocks. EventUpdate compares timeManager.GetCurrentAudioTime() with cutsceneTime, so the opening belongs to the song. From then on the Cutscene iterator takes over, and its two pauses are WaitForSecondsRealtime(timeBetweenTexts), which count wall-clock seconds. Nothing in the iterator looks at the song again, so the second and third texts are tied only to how long ago the first one appeared.

A concrete case shows the gap. Take cutsceneTime as 20 and timeBetweenTexts as 1, and let the song stop at 20.4 for five seconds. Today text1 and the disc appear just after 20, text2 follows one real second later and text3 one second after that, all while the song still reads 20.4. When the music resumes there is nothing left to reveal. If the reveals are placed on the song clock, their times are 20, 21 and 22. At 20.4 the test for the second one is 20.4 > 21, which is false, so text2 waits until the song passes 21.

The second weakness is in Start. It sets the group's alpha to 0 and clears hasPlayedCutscene, which reads as an intention that the cutscene can fire again. But the texts and the disc are deactivated only in SpawnPrefabs. After one full run all of them are active, so on the next Start they are merely hidden by the alpha, and the moment the cutscene opens they all show together. The staggered reveal is lost.

The letter spacing has the same problem. The iterator reads startSpacing from text2 at the moment of the reveal. With a prefab spacing of 0 and a target of 20, the first run tweens from 0 to 20. A second run reads 20 as its start, and Mathf.Lerp between 20 and 20 gives 20 for every value, so nothing moves. The starting value has to be read once, before any tween has written to it, and put back on each Start.

The disc positions are the most damaging part. Start saves both positions and then moves the right disc to the origin and the left one to (100, 100, 100). If Start runs again before the cutscene has put them back, it saves those temporary positions. Say the right disc begins at (3, 0, 0): the first Start saves (3, 0, 0), the second saves (0, 0, 0), and the cutscene then restores the disc to the origin. I have not confirmed how the game handles a retry, but calling Start again is probably the natural way, and the comment on hasPlayedCutscene speaks of firing once per Start.

The cheapest repair would be to keep the iterator and swap WaitForSecondsRealtime for WaitForSeconds. That helps only if a pause is done through Time.timeScale, and it still counts from the frame in which the cutscene opened instead of from a position in the song. Another option is to wait inside the iterator until the audio time is late enough. That fixes the timing but leaves a running coroutine behind, and a second Start would then have to find and stop it, or an old run and a new one would overlap.

So I drop the iterator and let EventUpdate do the work. It already polls the song time, and EventLateUpdate already decides the camera behaviour from the same clock, so this fits how the class thinks. An integer, nextStep, replaces the boolean: it names the reveal to play next, and step n is due when the audio time is greater than cutsceneTime + n * timeBetweenTexts. For step 0 that is exactly the present comparison, strict greater-than included, so the opening moment does not change.

I use a loop and not a single test per update because one long frame, or a jump in the song, can pass more than one reveal time. With the example values and a song time that goes from 19.9 to 21.5 in one update, steps 0 and 1 are both due and play in order in that same call, and step 2 waits for 22. The counter advances before the step body runs, which keeps the present property that a failing reveal is not attempted again on every frame, since hasPlayedCutscene is also set first today.

Start then has a clear list of things to reset: the counter, the tween, the spacing and the active state of the four objects. The tween must be cancelled before the spacing is written back, or it would overwrite the value on its next update. It is registered on text1's game object, so that is the object to cancel on. I keep it there. Deactivating the four objects is now needed in SpawnPrefabs and in Start, so it becomes one small private method.

For the discs I add a flag that is true while they sit at the temporary positions. Start saves the positions only when the flag is false, and the opening step clears it after restoring them. With the (3, 0, 0) example, the second Start leaves the saved value alone and the disc returns to (3, 0, 0). There is a trap here: this class is created through CreateAssetMenu, so it is a ScriptableObject, and its private fields can outlive a scene. A flag left true from an abandoned song would make the next one reuse old positions. SpawnPrefabs therefore clears it, because that is where the event is bound to a fresh set of objects.

The spacing animation itself stays a LeanTween value with spacingEase and rhythmTextTimeToSpace. Its start follows the song, but its course still runs on LeanTween's clock. Moving that onto the song as well would mean evaluating an arbitrary LeanTweenType by hand, or replacing the field with a curve and losing what is set in existing assets. Neither is worth it for a short flourish on one text.

There is one difference to accept knowingly. Today the last text arrives even if the song ends right after the cutscene opens, because real time goes on. On the song clock a reveal that lies beyond the last audio time never comes. That follows from tying the reveals to the music, but the trailer's song should be checked to run past cutsceneTime plus two intervals. A timeBetweenTexts of 0 still works: all three steps become due together and play in one update.

Several comments become false and have to move with the code. The overview at the top speaks of a coroutine, the summary of timeBetweenTexts explains unscaled time, and the remark in EventLateUpdate refers to hasPlayedCutscene. The System.Collections import has served only IEnumerator, so it goes too. The serialized fields keep their names, types and defaults, so assets load with the same values; only the meaning of timeBetweenTexts shifts from real seconds to song seconds.

A test should drive the event with a controllable song time. It should hold the time at 20.4 over many updates and expect text2 to stay inactive, then move to exactly 21 and expect the same, then slightly past 21 and expect it to be active. A jump from before the opening to beyond 22 should activate everything in one update. For replays, two Starts in a row followed by the opening should leave both discs at their first positions, and a Start after a finished run should leave all four objects inactive and text2 at its prefab spacing.

@@ -1,14 +1,14 @@
 /*
  * Hides the left disc far away and centers the right disc until a set song time, while the camera
  * copies the right disc's rotator each late frame. Once the audio time passes cutsceneTime, both
- * discs go back to their saved positions, the spawned canvas group is made visible and a coroutine
- * reveals three texts and a disc one after another. SpawnPrefabs must run before Start, because
+ * discs go back to their saved positions, the spawned canvas group is made visible and three texts
+ * and a disc are revealed one after another, all timed by the song. Start can run again and resets
+ * the cutscene for a replay. SpawnPrefabs must run before Start, because
  * Start writes to the spawned group. Start must run before EventUpdate, because EventUpdate
  * restores the positions that Start saves. After stopRotatingTime the camera eases back to
  * identity rotation instead of following the rotator.
  */
 using System;
-using System.Collections;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,8 +23,8 @@
 	[SerializeField] [Header("Prefabs")] private CanvasGroup cutsceneGroupPrefab;
 
 	/// <summary>
-	/// Delay before each later reveal; WaitForSecondsRealtime counts unscaled time, so
-	/// Time.timeScale does not stretch it.
+	/// Song audio time in seconds between one reveal and the next, counted from cutsceneTime; the
+	/// reveals wait whenever the song time stands still.
 	/// </summary>
 	[SerializeField] private float timeBetweenTexts = 1f;
 	[SerializeField] private float rhythmTextSpacing = 20;
@@ -45,9 +45,16 @@
 	
 	private CanvasGroup cutsceneGroup;
 	/// <summary>
-	/// Makes the cutscene fire once per Start; EventUpdate does nothing more after it is set.
+	/// Next reveal to play, counted from 0. Each one plays once per Start; EventUpdate does nothing
+	/// more after it reaches StepCount.
 	/// </summary>
-	private bool hasPlayedCutscene;
+	private int nextStep;
+	private const int StepCount = 3;
+	/// <summary>
+	/// True while the discs sit at their temporary positions, so that a repeated Start does not
+	/// save those as the positions to go back to.
+	/// </summary>
+	private bool discsParked;
 	private Vector3 rightDiscStartPos;
 	private Vector3 leftDiscStartPos;
 	
@@ -55,6 +62,7 @@
 	private TextMeshProUGUI text2;
 	private TextMeshProUGUI text3;
 	private Shapes.Disc disc;
+	private float text2StartSpacing;
 
 	private Camera mainCam;
 	private Transform rightDiscRotator;
@@ -76,15 +84,17 @@
 		text3 = cutsceneGroup.transform.Find("3").GetComponent<TextMeshProUGUI>();
 		disc = cutsceneGroup.transform.Find("Disc").GetComponent<Shapes.Disc>();
 
+		// Read before any tween writes to text2, so every replay starts from the prefab's spacing.
+		text2StartSpacing = text2.characterSpacing;
+		// A ScriptableObject can keep its fields between scenes, so a stale flag is cleared here.
+		discsParked = false;
+
 		// The camera later copies this rotator, so the right disc must have a CursorRotator
 		// somewhere below it.
 		rightDiscRotator = rightDisc.GetComponentInChildren<CursorRotator>().transform;
 		mainCam = Camera.main;
 
-		text1.gameObject.SetActive(false);
-		text2.gameObject.SetActive(false);
-		text3.gameObject.SetActive(false);
-		disc.gameObject.SetActive(false);
+		HideReveals();
 		
 		cutsceneGroup.GetComponent<Canvas>().worldCamera = Camera.main;
 	}
@@ -92,38 +102,38 @@
 	public override void Start()
 	{
 		cutsceneGroup.alpha = 0;
-		hasPlayedCutscene = false;
+		nextStep = 0;
 
-		rightDiscStartPos = rightDisc.transform.position;
-		leftDiscStartPos = leftDisc.transform.position;
+		// The last run may still be tweening, so the tween is stopped before the spacing is reset.
+		LeanTween.cancel(text1.gameObject);
+		text2.characterSpacing = text2StartSpacing;
+		HideReveals();
+
+		if (!discsParked)
+		{
+			rightDiscStartPos = rightDisc.transform.position;
+			leftDiscStartPos = leftDisc.transform.position;
+		}
 		
 		// Original positions are saved first so EventUpdate can put the discs back; the left disc
 		// is parked at (100, 100, 100).
 		rightDisc.transform.position = Vector3.zero;
 		leftDisc.transform.position = Vector3.one * 100;
+		discsParked = true;
 	}
 
 	public override void EventUpdate(float deltaTime)
 	{
-		if (hasPlayedCutscene) return;
-		if (timeManager.GetCurrentAudioTime() > cutsceneTime)
+		// A loop, so that one long frame which passes several reveal times plays all of them.
+		while (nextStep < StepCount && timeManager.GetCurrentAudioTime() > cutsceneTime + nextStep * timeBetweenTexts)
 		{
-			hasPlayedCutscene = true;
-
-			rightDisc.transform.position = rightDiscStartPos;
-			leftDisc.transform.position = leftDiscStartPos;
-
-			cutsceneGroup.alpha = 1;
-			
-			// Cutscene is an iterator, so calling it alone runs none of its body; Run is what
-			// drives the steps.
-			Cutscene().Run();
+			PlayStep(nextStep++);
 		}
 	}
 	
 	public override void EventLateUpdate(float deltaTime)
 	{
-		// This check does not look at hasPlayedCutscene, so the camera logic runs for the whole
+		// This check does not look at nextStep, so the camera logic runs for the whole
 		// song.
 		if (timeManager.GetCurrentAudioTime() > stopRotatingTime)
 		{
@@ -138,24 +148,38 @@
 		}
 	}
 
-	private IEnumerator Cutscene()
+	private void PlayStep(int step)
 	{
-		text1.gameObject.SetActive(true);
-		disc.gameObject.SetActive(true);
+		switch (step)
+		{
+			case 0:
+				rightDisc.transform.position = rightDiscStartPos;
+				leftDisc.transform.position = leftDiscStartPos;
+				discsParked = false;
 
-		yield return new WaitForSecondsRealtime(timeBetweenTexts);
+				cutsceneGroup.alpha = 1;
+				text1.gameObject.SetActive(true);
+				disc.gameObject.SetActive(true);
+				break;
+			case 1:
+				text2.gameObject.SetActive(true);
+				// The value tweens from 0 to 1 over rhythmTextTimeToSpace seconds with the chosen
+				// ease, and each update writes the lerped spacing to text2; with a start of 0, a
+				// target of 20 and val 0.5, the spacing is 10.
+				LeanTween.value(text1.gameObject, val => text2.characterSpacing = Mathf.Lerp(text2StartSpacing, rhythmTextSpacing, val), 0, 1,
+					rhythmTextTimeToSpace).setEase(spacingEase);
+				break;
+			case 2:
+				text3.gameObject.SetActive(true);
+				break;
+		}
+	}
 
-		text2.gameObject.SetActive(true);
-		// The spacing is captured once so the lerp runs from the original value; with a start of
-		// 0, a target of 20 and val 0.5, the spacing is 10.
-		float startSpacing = text2.characterSpacing;
-		// The value tweens from 0 to 1 over rhythmTextTimeToSpace seconds with the chosen ease,
-		// and each update writes the lerped spacing to text2.
-		LeanTween.value(text1.gameObject, val => text2.characterSpacing = Mathf.Lerp(startSpacing, rhythmTextSpacing, val), 0, 1,
-			rhythmTextTimeToSpace).setEase(spacingEase);
-
-		yield return new WaitForSecondsRealtime(timeBetweenTexts);
-		
-		text3.gameObject.SetActive(true);
+	private void HideReveals()
+	{
+		text1.gameObject.SetActive(false);
+		text2.gameObject.SetActive(false);
+		text3.gameObject.SetActive(false);
+		disc.gameObject.SetActive(false);
 	}
 }
